The test screen can only exercise one timed event name, so there is no way to check that two timed events can be open together and be ended independently. Testers need to start and end a second one from the screen while the existing buttons behave as before.

The screen draws a grid of buttons, and everything it does with timed events goes through a single name. The end button with parameters closes "TEST_EVENT_TIMED_" plus the platform suffix, and the start buttons probably use that same string, since the ending only makes sense if the names match. That covers one event opening and closing, but not the case real games hit quickly: a level timer running while a menu or tutorial timer is also running. If the platform bridge mixed up names, or closed whatever event was opened last, this screen could not reveal it.

The smallest useful addition is a second name with its own start and end buttons. I considered giving the existing start buttons different names, but the current end buttons would then no longer match one of them, and event names already collected would change meaning. A separate third row leaves the current names and buttons alone. The parameterless forms of LogTimedEvent and EndTimedEvent are enough here, because the point is overlap and not parameters.

On Android the end button with parameters sends TEST_EVENT_TIMED_Android today, and it still will. The new pair sends TEST_EVENT_TIMED_SECOND_Android for both start and end, so the two names never coincide on any platform. Starting the first event, starting the second and then ending the first should leave the second open until its own end button is pressed. That is the sequence to try by hand, and also in the reverse order, checking that each event gets its own duration.

The new row sits at 300 and is as tall as the others, so a very short landscape window may cut it off; I accept that for a test screen. Pressing the second end button with nothing open simply passes the call on, as the end button above it does. The header comment describes a two-row grid, so it has to mention the third row and what it is for.

@@ -1,7 +1,8 @@
 /*
- * Draws a two-row grid of buttons, each sending one kind of Flurry call: a plain event, an event
- * with parameters, a timed event, or the end of a timed event. Every event name is tagged with the
- * running platform's name, and pressing Escape quits.
+ * Draws a three-row grid of buttons, each sending one kind of Flurry call: a plain event, an event
+ * with parameters, a timed event, or the end of a timed event. The third row starts and ends a
+ * second timed event, so that two can be open at once. Every event name is tagged with the running
+ * platform's name, and pressing Escape quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,20 @@
 			testParams.Add("end_key2", "end_val2");
 			FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_" + postFix, testParams);
 		}
+
+		// The timed event buttons above all share one name. This pair uses another, so that two
+		// timed events can overlap and be ended in either order.
+		string secondTimedEvent = "TEST_EVENT_TIMED_SECOND_" + postFix;
+
+		if(GUI.Button(new Rect(10f, 300f, _buttonWidth, _buttonHeight), "Log Second\nTimed Event"))
+		{
+			FlurryAnalytics.Instance().LogTimedEvent(secondTimedEvent);
+		}
+
+		if(GUI.Button(new Rect(20f + _buttonWidth, 300f, _buttonWidth, _buttonHeight), "End Second\nTimed Event"))
+		{
+			FlurryAnalytics.Instance().EndTimedEvent(secondTimedEvent);
+		}
 	}
 	
 	void Update()
